The appointment dialog accepts a one-time appointment at any date and time, including moments that are already over. Nothing tells the user. An appointment that can never fire gets saved to the phone without comment, for example when a daily entry is switched to "once" and today's date is kept. The dialog should show an inline warning while a one-time appointment lies in the past, and update it whenever the repeat, date or time changes. Saving should not be blocked. Daily appointments have no date, so they never get the warning.

Today the dialog copies the appointment into a repeat combo box, a date picker, a time picker in "HH:mm" format and an information box. On OK, buttonOK_Click picks the repeat value from the repeats array. It takes the day from dateTimePickerDate, or the placeholder 2099-01-01 for DAILY, and the hour and minute from dateTimePickerTime. It builds one DateTime with seconds set to zero and calls Assign. No step compares that value with the current time. A ONCE appointment on 2020-05-01 at 09:00 is saved just like one next week.

The easiest way into this is switching an existing daily entry to once. The constructor shows today's date for a 2099 entry, so a daily alarm at 07:30, opened at 10:00 and switched to ONCE, becomes today at 07:30. That moment has already passed. Under the present lines the user gets no hint. Under the new lines a red label appears below the information box as soon as the combo box changes.

I considered a confirmation box on OK. It interrupts the user at the last step, needs a title and a question text, and only shows up once the user has already decided. An inline label that follows the inputs is quieter and shows the problem while the user can still fix it. It also fits the Localize pattern: each label in listOfControls gets its text from "ae_" plus the control name. Adding labelPast to that array means translators supply "ae_labelPast", and no new translation mechanism is needed. The locale data probably still needs that key added. The "Past" text set in InitializeComponent is only the placeholder that Localize overwrites, like "Date" and "Time" for the other labels.

The label is declared as a field next to the other controls and created with them. It gets a section in InitializeComponent at (12, 146), with AutoSize on, red ForeColor and Visible false. The information box ends at y 140, and the flow panel with the buttons is docked at the bottom with a height of 49. At a client height of 200 the panel starts at 151, which leaves no room for a 13-pixel label. So the client height grows to 220 and the panel now starts at 171. The label is added to Controls next to the text box.

The check itself lives in UpdatePastWarning. It shows the label only when the selected repeat is ONCE and the combined date and time is earlier than DateTime.Now. The combining is the same work buttonOK_Click already does, so I move it into a small Combine helper that takes the day and reads hour and minute from the time picker. buttonOK_Click then calls Assign with Combine(date). Its result stays exactly what it is today: the DAILY placeholder date or the picked date, with hour and minute from the time picker and seconds zero. The comments about ignoring the time picker's date part and dropping seconds move onto the helper, so they stay true. For DAILY, Combine is never asked about the past. The warning just hides, and the date picker stays disabled as before.

Wiring matters in the constructor. Setting dateTimePickerDate.Value and dateTimePickerTime.Value there would raise ValueChanged while comboBoxRepeat still has SelectedIndex -1. Indexing repeats with -1 would throw. So I hook both pickers' ValueChanged only after SelectedIndex is set, not in InitializeComponent. Setting the index from -1 already raises SelectedIndexChanged, and comboBoxRepeat_SelectedIndexChanged now calls UpdatePastWarning as well. That means the initial state is computed once, with all three inputs in place. I update the constructor comment so it says the event sets the past warning too.

There are edge cases. The comparison is strict, and Combine drops seconds. An appointment for the current minute counts as past once that minute has begun: 14:30 picked at 14:30:20 compares 14:30:00 against 14:30:20 and shows the warning. That seems right, because the phone stores minutes and that minute is already running. The warning is only re-evaluated when the repeat, date or time changes. A dialog left open across the appointment's time will not light up on its own. A timer would be the fix, but it adds a component for little gain, so I leave it and say so in UpdatePastWarning's comment. The warning never blocks OK. A user may want to keep a past entry just to edit its text, so the dialog's result and the ShowDialog overload behave as before.

Callers are unaffected. PanelAppointments builds the dialog with null or an existing appointment and reads the result through ShowDialog with the out parameter. It also reads TimeOnlyYear. None of these change, and Assign receives the same arguments as before for every input.

For a test, a dialog built with a ONCE appointment dated yesterday should show the label once the form is up. One dated tomorrow should not. Switching the combo box to DAILY should hide the label, and switching back should show it again for the past case. For a daily entry at 07:30, switching to once should show the warning only when the current time is after 07:30. Checking the assigned value after OK for both repeat kinds guards the refactoring of buttonOK_Click: 2099-01-01 with the picked hour and minute for DAILY, and the picked day with zero seconds for ONCE.

@@ -30,6 +30,7 @@
         private DateTimePicker dateTimePickerTime;
         private Label labelInformation;
         private TextBox textBoxInformation;
+        private Label labelPast;
 
         /// <summary>
         /// The constructor tests only the year, so any stored date in 2099 is shown with today's
@@ -68,6 +69,7 @@
             this.dateTimePickerTime = new System.Windows.Forms.DateTimePicker();
             this.labelInformation = new System.Windows.Forms.Label();
             this.textBoxInformation = new System.Windows.Forms.TextBox();
+            this.labelPast = new System.Windows.Forms.Label();
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -165,13 +167,23 @@
             this.textBoxInformation.Size = new System.Drawing.Size(268, 20);
             this.textBoxInformation.TabIndex = 3;
             // 
+            // labelPast
+            // 
+            this.labelPast.AutoSize = true;
+            this.labelPast.ForeColor = System.Drawing.Color.Red;
+            this.labelPast.Location = new System.Drawing.Point(12, 146);
+            this.labelPast.Name = "labelPast";
+            this.labelPast.Text = "Past";
+            this.labelPast.Visible = false;
+            // 
             // EditAppointment
             // 
             this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(292, 200);
+            this.ClientSize = new System.Drawing.Size(292, 220);
+            this.Controls.Add(this.labelPast);
             this.Controls.Add(this.textBoxInformation);
             this.Controls.Add(this.labelInformation);
             this.Controls.Add(this.dateTimePickerTime);
@@ -211,8 +223,12 @@
             textBoxInformation.Text = this.appointment.information;
             // Math.Max maps a repeat value missing from the array (IndexOf gives -1) to index 0,
             // ONCE. Changing the index from -1 raises SelectedIndexChanged, which sets the date
-            // picker's enabled state for this initial value.
+            // picker's enabled state and the past warning for this initial value.
             comboBoxRepeat.SelectedIndex = Math.Max(0, Array.IndexOf(repeats, this.appointment.repeat));
+            // The pickers are hooked only now: while their values are set above, no repeat is
+            // selected yet.
+            dateTimePickerDate.ValueChanged += new EventHandler(dateTimePicker_ValueChanged);
+            dateTimePickerTime.ValueChanged += new EventHandler(dateTimePicker_ValueChanged);
         }
 
         /// <summary>
@@ -236,7 +252,8 @@
                 labelRepeat,
                 labelDate,
                 labelTime,
-                labelInformation
+                labelInformation,
+                labelPast
             };
 
             foreach (Control c in listOfControls)
@@ -256,6 +273,32 @@
         {
             // A daily appointment has no date.
             dateTimePickerDate.Enabled = repeats[comboBoxRepeat.SelectedIndex] != Appointment.Repeat.DAILY;
+            UpdatePastWarning();
+        }
+
+        private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            UpdatePastWarning();
+        }
+
+        /// <summary>
+        /// Shows labelPast while a ONCE appointment lies before the present moment. It is checked
+        /// again only when the repeat, date or time changes, not while the dialog stands open.
+        /// </summary>
+        private void UpdatePastWarning()
+        {
+            bool once = repeats[comboBoxRepeat.SelectedIndex] == Appointment.Repeat.ONCE;
+            labelPast.Visible = once && Combine(dateTimePickerDate.Value) < DateTime.Now;
+        }
+
+        /// <summary>
+        /// Merges the day of date with the time picker. Only Hour and Minute are read from that
+        /// picker; its date part is ignored. The phone stores minutes, so seconds are dropped.
+        /// </summary>
+        private DateTime Combine(DateTime date)
+        {
+            DateTime time = dateTimePickerTime.Value;
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, 0);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -266,14 +309,8 @@
             DateTime date = repeat == Appointment.Repeat.DAILY
                 ? new DateTime(TimeOnlyYear, 1, 1)
                 : dateTimePickerDate.Value.Date;
-            // Only Hour and Minute are read from this picker; its date part is ignored.
-            DateTime time = dateTimePickerTime.Value;
-
-            // The phone stores minutes, so seconds are dropped.
-            appointment.Assign(
-                new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, 0),
-                repeat,
-                textBoxInformation.Text);
+
+            appointment.Assign(Combine(date), repeat, textBoxInformation.Text);
 
             this.DialogResult = DialogResult.OK;
 
